Raising the count in a cell of a dense natural field currently means reading it through an indexer, adding, and writing it back. If the sum passes the largest unsigned 64-bit value, ordinary addition wraps round and a nearly full cell silently ends up almost empty. We want the field itself to offer a way to add an amount to one cell, addressed by flat index, grid position or world point. The result should stop at the maximum instead of wrapping, and the caller should get the stored sum back. Existing reads and writes must behave as they do today.

The field exposes its cells through three indexers, one each for a flat index, a Natural3 grid position and a Real3 world position. Each is a thin pair: the getter calls the matching GetValue entry and the setter hands the value to the matching SetValue entry. Nothing in them knows about adding. A caller who accumulates into a cell has to write a compound assignment or spell out the read, the sum and the write, and the arithmetic happens wherever that caller lives.

That matters for this type because its values are ulong. In C#'s default unchecked context, ulong addition discards the carry, so an overflow leaves no trace. The setter only ever receives the finished number, which means it cannot tell a wrapped sum from a small value somebody meant to store. The field is the natural place for a safe addition, since it is where the three ways of addressing a cell already sit together.

Take a cell holding 18446744073709551613, which is two below the maximum, and add 5. With the present indexers and a plain compound assignment in an unchecked context, the cell ends up at 2. With Accumulate, the remaining headroom is 2, the amount 5 exceeds it, and the cell is set to 18446744073709551615. For an ordinary case, a cell holding 10 with an amount of 7 gives 17 either way, so only sums that cannot be represented come out differently.

I cap instead of throwing. For a running count, a cell pinned at the top is still ordered correctly against the others, while an exception halfway through a pass would leave some cells updated and others not. The comparison is amount against ulong.MaxValue minus current. That subtraction cannot go below zero, and the sum is only computed once it is known to fit, so the helper behaves identically whether or not the project compiles with overflow checking. Comparing a wrapped sum with its operand would also work, but it would need an explicit unchecked expression to be safe in both settings.

A single native entry point that does the whole addition would be the other obvious route, and it would save a crossing per call. It would require a new export in the native library, however, and this type can meet the need with the reads and writes it already has. Building on the indexers also keeps the addressing rules in one place: each overload goes through the same getter and setter a caller would have used, and an index or position is still not range checked on the managed side.

The cost is that an addition is two native calls, so it is not atomic. Two threads adding to one cell can both read the old value, and one of the updates is then lost. That is no worse than what a caller gets from the indexers today, but a method with a single name invites the assumption that it is safe, so the documentation says so plainly. The world position form additionally relies on GetValue_C and SetValue_C resolving a point to the same cell. They probably do, and it is worth confirming for points on a cell boundary.

The return value is the sum that was assigned, because a C# assignment expression yields the assigned value without calling the getter again. An amount of zero returns the current value and writes it back unchanged. The indexers themselves stay as they are, and DataProvider keeps constructing the field from world bounds, grid resolution and default value as before. I leave the shared IDenseScalarField interface alone, so code that holds the field only through that interface has to use the concrete type to reach the new method.

Tests should pin down the boundary. An amount exactly equal to the headroom must land on ulong.MaxValue, one more must land there too, and a cell already at the maximum must stay put. Each overload needs a check that the returned number matches a subsequent read through the same indexer, plus one ordinary sum such as 10 and 7. The opening comment of the source also needs a sentence, since it describes cell access purely as calls into native code and this operation does its addition in managed code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dense scalar field with one unsigned 64-bit value per cell of a regular grid.
  * Cell access by flat index, grid position or world point, whole-field and ranged fills, and Clear
- * all become calls into the nested Native class carrying NativeHandle. The min, max, default and
+ * all become calls into the nested Native class carrying NativeHandle. Accumulate joins one such
+ * read and write around an addition done here, capped at ulong.MaxValue. The min, max, default and
  * average properties query native code on each read, so two reads can differ if cells changed in
  * between. Both convenience constructors create the native object first and then pass its handle
  * to the handle constructor, which upcasts it for RegularField. Static attributed methods hook the
@@ -46,11 +47,33 @@
             set => Native.SetValue_A(NativeHandle, cellIndex, value);
         }
 
+        /// <summary>
+        /// Adds an amount to one cell, stopping at the largest ulong instead of wrapping around.
+        /// The read and the write are separate native calls, so concurrent updates can be lost.
+        /// </summary>
+        /// <param name="cellIndex">Flat cell index.</param>
+        /// <param name="amount">Amount to add.</param>
+        /// <returns>The sum written to the cell.</returns>
+        public ulong Accumulate(ulong cellIndex, ulong amount)
+        {
+            return this[cellIndex] = AddCapped(this[cellIndex], amount);
+        }
+
         /// <inheritdoc/>
         public ulong this[Natural3 gridPosition]
         {
             get => Native.GetValue_B(NativeHandle, gridPosition);
             set => Native.SetValue_B(NativeHandle, gridPosition, value);
+        }
+
+        /// <summary>
+        /// Adds an amount to the cell at a grid position, with the same cap and the same lack of
+        /// atomicity as the flat-index overload.
+        /// </summary>
+        /// <returns>The sum written to the cell.</returns>
+        public ulong Accumulate(Natural3 gridPosition, ulong amount)
+        {
+            return this[gridPosition] = AddCapped(this[gridPosition], amount);
         }
 
         /// <inheritdoc/>
@@ -59,6 +82,25 @@
             // Resolving a Real3 point to a cell is left to the native GetValue_C and SetValue_C.
             get => Native.GetValue_C(NativeHandle, worldPosition);
             set => Native.SetValue_C(NativeHandle, worldPosition, value);
+        }
+
+        /// <summary>
+        /// Adds an amount to the cell at a world position, with the same cap and the same lack of
+        /// atomicity as the flat-index overload.
+        /// </summary>
+        /// <returns>The sum written to the cell.</returns>
+        public ulong Accumulate(Real3 worldPosition, ulong amount)
+        {
+            return this[worldPosition] = AddCapped(this[worldPosition], amount);
+        }
+
+        /// <summary>
+        /// Adds two values, returning the largest ulong when the sum does not fit.
+        /// </summary>
+        private static ulong AddCapped(ulong current, ulong amount)
+        {
+            // Comparing with the remaining headroom first means neither operation can overflow.
+            return amount > ulong.MaxValue - current ? ulong.MaxValue : current + amount;
         }
 
         /// <inheritdoc/>
